The helicopter climb and descent sounds lag behind the player's input. A descent request that arrives while the climb crossfade is still running is silently dropped, so the copter can keep sounding like it is climbing after the player has let go. The crossfade is also far longer than its 0.5 s setting because it advances one step per frame. A leftover fade from an earlier flight can also fade out a freshly started loop. Climb and descent should each respond at once, turning a running fade around smoothly, and take the stated time at any frame rate.

Today the copter sound is a two-flag state machine. `started` flips as soon as a climb or descent begins. `up` flips only when `CopterTransition` reaches the end of its loop. `PlayCopterUp` acts only when both are false. `PlayCopterDown` acts only when both are true. So while a climb fade is running (`started` true, `up` still false), a call to `PlayCopterDown` matches neither guard and nothing happens. The existing comment says as much. The player probably triggers the climb when pressing and the descent when releasing. A quick tap therefore leaves the climbing sound in place until some later descent call gets through, and that call may never come if the caller fires it only once per release.

The length of that window is the second problem. `CopterTransition` runs about 100 iterations of `percent += 0.01f`, and each one waits `length/100`, which is 0.005 s for the 0.5 passed in. That is shorter than a frame, so each step costs a whole frame. At 60 fps the fade lasts about 1.7 s, at 30 fps about 3.3 s. The "0.5 s" argument never holds, and the window in which descent requests are ignored grows as the frame rate drops.

The third issue is how the fade starts. It always begins at `percent = 0`, so the first step sets `from.volume` to 1 and `to.volume` to 0 whatever they were. Letting a descent interrupt a climb under the current code would make the descent fade jump: `CopterDown` would snap back to silent and `CopterUP` to full before fading again. That is probably why the guards were written to refuse interruptions.

There is also a loose end around `PlayCopter`. It resets both flags and starts the level loop on `CopterDown`, but it does not touch `wait`. If a climb fade from the previous flight is still running, that coroutine keeps lowering `CopterDown.volume` and then sets `up = true`. The fresh level loop fades out, and `up` contradicts the state `PlayCopter` just set. The `Repeat` coroutines are never tracked at all. Starting the same source twice can leave two of them waiting on one clip, and both then call `Play` when it ends.

I want `started` to mean "the direction the copter is heading for", and `up` to keep meaning "the direction the last finished fade reached". With that reading, a climb can start whenever `started` is false, and a descent whenever `started` is true, whether or not a fade is still in flight. The public fields stay as they are. Only the guards loosen, and the doc comment on the fields says what `started` now tracks.

To make interruption smooth, the fade has to continue from where it is rather than restart. During any fade the two volumes sum to 1, because each step sets `from.volume = 1 - percent` and `to.volume = percent`. So the destination's current volume is exactly the progress already made toward it. I take `percent` from `to.volume`, clamped to 0..1, and walk it up from there. Keeping a separate progress variable between coroutines would also work, but it would duplicate state the volumes already hold, and it could drift from them after `StopCopterBeat` or a mute.

For timing I use `yield return null` and advance by `Time.deltaTime / length`. This makes the fade a real `length` seconds at any frame rate, and a partial fade takes the matching share of it. `Time.deltaTime` is scaled time, like the `WaitForSeconds` it replaces, so a paused time scale still freezes the fade as before. A zero length would divide by zero, so in that case the step jumps straight to 1. When the loop ends I pin `from` to 0 and `to` to 1 exactly. The last frame can otherwise leave them a little short, and the next reversal reads its start from these volumes. Then `up = dir` is set as before, and the coroutine clears `wait` itself.

For an example, take a climb started from level flight at 60 fps. Under the current code `CopterUP` reaches full volume after about 100 frames, about 1.7 s, and a release at 0.2 s is ignored. Under the new code `CopterUP` is full after 0.5 s, about 30 frames. A release at 0.2 s finds `CopterUP` at about 0.4 and `CopterDown` at 0.6. The descent fade starts with `percent` at 0.6 and needs about 0.2 s to bring `CopterDown` back to 1. After that `up` ends false and `started` false, so the next `PlayCopterUp` acts normally.

The climb and descent bodies are near mirror images. I pull the shared part into one private helper that takes the two sources, the direction, the transition clip and a `ref` to that source's tracked `Repeat`. The helper stops the running fade and any pending `Repeat` on the destination, sets the clip with looping off, then starts both coroutines. The source being faded out keeps its own `Repeat`. If its transition clip ends, it simply switches to the looping helicopter clip while its volume falls, as it already does. A second private helper stops the fade and both repeats and clears the handles.

`PlayCopter` now calls that second helper first. It stops `CopterUP` and sets its volume to 0 before starting the level loop on `CopterDown` at volume 1. The zero matters because the fade now reads its start from `to.volume`. An `AudioSource` defaults to volume 1, and `CopterUP` is left at 1 after a finished climb. Without the reset, the next climb would begin already complete and skip the fade-in. `StopCopterBeat` keeps calling `StopAllCoroutines` and additionally nulls the three handles, so later `StopCoroutine` calls never touch dead handles. The `started` and `up` reset in `PlayCopter` stays.

The mute gates do not change: every copter call still returns early when muted. `ToggleMute` still calls `StopCopterBeat` on mute. The ring, music and sound-effect paths are untouched. Callers use `StopCopterBeat`, `mute` and the clip fields, and all of those keep their names and behaviour. Field reflection in scene setup probably walks public fields only. I therefore keep the new handles and the fade-length constant private, so that loop sees the same set of fields as before.

The header comment still says the calls expect `PlayCopter` first and then alternate, which remains true. I extend it to say that either call may interrupt the other's fade. The old comments about the ignored 0.5 s window and the 1.7 s duration become false, so they go, replaced by ones that describe the new guard and the time-based step.

One edge case is a repeated call in the same direction, such as `PlayCopterUp` while already climbing. `started` is true, so it is ignored, as before. Another is a reversal at the very end of a fade. `to.volume` has just been pinned to 1 and `from.volume` to 0. The new fade starts with the other source at 0 and runs the full length, which is right.

A test should pin several things. A descent requested partway through a climb takes effect. It starts from the reached volumes, with no frame where `CopterDown` drops below its earlier value. A complete fade takes about 0.5 s of game time regardless of frame rate. After `PlayCopter` during a running fade, `CopterDown` stays at 1 and `up` stays false.

@@ -2,7 +2,8 @@
  * Acts as the single audio hub. One-shot effects go to SoundFX, looping music to Constant, and two
  * sources, CopterUP and CopterDown, are crossfaded for the helicopter's climb and descent. The
  * mute flag gates every play call, and ToggleMute stores it in PlayerPrefs under "Mute" as 1 or 0.
- * The climb and descent calls expect PlayCopter first, then alternate. They share the up and
+ * The climb and descent calls expect PlayCopter first, then alternate; either may interrupt the
+ * other's crossfade, which then turns back from the volumes it has reached. They share the up and
  * started flags and the running crossfade coroutine.
  */
 using System.Collections;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// up changes only when a crossfade finishes, while started changes as soon as a transition
-    /// begins.
+    /// begins, so started always holds the direction the copter is heading for.
     /// </summary>
     public bool up;
     public bool started;
@@ -42,6 +43,15 @@
     /// Holds the running crossfade so that a new transition can stop it before starting its own.
     /// </summary>
     Coroutine wait;
+    /// <summary>
+    /// Hold the pending Repeat for each copter source, so that starting a source again never
+    /// leaves two of them waiting on the same clip.
+    /// </summary>
+    Coroutine upRepeat, downRepeat;
+    /// <summary>
+    /// Seconds of game time a full climb or descent crossfade takes.
+    /// </summary>
+    const float copterFadeLength = 0.5f;
     /// <summary>
     /// Set once a streak reaches 4, so that later hits play ringOuter until the streak drops back
     /// to 0 or 1.
@@ -104,6 +114,12 @@
     public void PlayCopter()
     {
         if (mute) return;
+        // Cancels any crossfade or Repeat left from an earlier flight, so none of them can fade
+        // the new loop out or set up later, and silences CopterUP so the next climb fades in from
+        // zero.
+        StopCopterFade();
+        CopterUP.Stop();
+        CopterUP.volume = 0f;
         // Starts the level-flight loop on CopterDown and resets both flags, so the next call that
         // can act is PlayCopterUp.
         CopterDown.clip = helicopter;
@@ -118,36 +134,24 @@
     public void PlayCopterUp()
     {
         if(mute) return;
-        // Runs only from the level or descending state. Because up stays false until the fade
-        // ends, a PlayCopterDown call during this 0.5 s fade is ignored.
-        if (!up && !started)
-        {
-            CopterUP.loop = false;
-            CopterUP.clip = helicopterUP;
+        // Runs from the level or descending state, including while a descent fade is still
+        // running; that fade is turned back from the volumes it has reached.
+        if (!started)
+        {
             started = true;
-            if(wait != null)
-                StopCoroutine(wait);
-            wait = StartCoroutine(CopterTransition(CopterDown, CopterUP, true, 0.5f));
-            // Repeat plays the climb clip once and then switches CopterUP to the looping
-            // helicopter clip.
-            StartCoroutine(Repeat(CopterUP));
+            BeginCopterTransition(CopterDown, CopterUP, true, helicopterUP, ref upRepeat);
         }
     }
 
     public void PlayCopterDown()
     {
         if(mute) return;
-        // Runs only after a climb fade has fully finished (up true) and while the climb is still
-        // the current state (started true).
-        if (up && started)
-        {
-            CopterDown.loop = false;
-            CopterDown.clip = helicopterDOWN;
+        // Runs whenever the copter is heading up (started true), whether the climb fade has
+        // finished or is still running; a running climb fade is turned back from where it is.
+        if (started)
+        {
             started = false;
-            if(wait != null)
-                StopCoroutine(wait);
-            wait = StartCoroutine(CopterTransition(CopterUP, CopterDown, false, 0.5f));
-            StartCoroutine(Repeat(CopterDown));
+            BeginCopterTransition(CopterUP, CopterDown, false, helicopterDOWN, ref downRepeat);
         }
     }
 
@@ -158,6 +162,9 @@
         // Also stops any pending crossfade or Repeat, so no coroutine can restart a source after
         // the stop.
         StopAllCoroutines();
+        wait = null;
+        upRepeat = null;
+        downRepeat = null;
     }
 
     public void PlayMusic()
@@ -213,22 +220,62 @@
     }
 
     /// <summary>
-    /// Fades the from source out and the to source in over about 100 steps of 0.01, then records
-    /// the new direction in up.
+    /// Stops the running crossfade and both pending Repeats, and forgets their handles.
+    /// </summary>
+    void StopCopterFade()
+    {
+        if (wait != null)
+            StopCoroutine(wait);
+        wait = null;
+        if (upRepeat != null)
+            StopCoroutine(upRepeat);
+        upRepeat = null;
+        if (downRepeat != null)
+            StopCoroutine(downRepeat);
+        downRepeat = null;
+    }
+
+    /// <summary>
+    /// Replaces any running crossfade with one from the from source to the to source, and plays
+    /// the transition clip on the to source once before it loops the helicopter clip.
+    /// </summary>
+    void BeginCopterTransition(AudioSource from, AudioSource to, bool dir, AudioClip transitionClip, ref Coroutine repeat)
+    {
+        if (wait != null)
+            StopCoroutine(wait);
+        if (repeat != null)
+            StopCoroutine(repeat);
+        to.loop = false;
+        to.clip = transitionClip;
+        wait = StartCoroutine(CopterTransition(from, to, dir, copterFadeLength));
+        // Repeat plays the transition clip once and then switches the source to the looping
+        // helicopter clip.
+        repeat = StartCoroutine(Repeat(to));
+    }
+
+    /// <summary>
+    /// Fades the from source out and the to source in, starting from the volumes they have now,
+    /// then records the new direction in up. A full fade takes length seconds of game time, and a
+    /// fade that starts part way, after a reversal, takes the matching share of it.
     /// </summary>
     IEnumerator CopterTransition(AudioSource from, AudioSource to, bool dir, float length)
     {
-        float percent = 0;
+        // The two volumes always sum to 1 during a fade, so the to source's volume is the
+        // progress already made and a reversal continues without a jump.
+        float percent = Mathf.Clamp01(to.volume);
         while(percent < 1)
         {
             from.volume = 1 - percent;
             to.volume = percent;
-            percent += 0.01f;
-            // With length 0.5 each wait is 0.005 s, shorter than a frame, so each step takes at
-            // least one frame; at 60 fps the fade lasts about 1.7 s.
-            yield return new WaitForSeconds(length/100);
-        }
+            yield return null;
+            // Advances by the frame's duration, so the fade lasts length seconds at any frame
+            // rate.
+            percent += length > 0 ? Time.deltaTime / length : 1f;
+        }
+        from.volume = 0f;
+        to.volume = 1f;
         up = dir;
+        wait = null;
     }
     /// <summary>
     /// Plays the transition clip once, waits for it to end, then loops the steady helicopter clip
